The SMART cells that the drive page builds in code only display their text. Someone who wants to look up an attribute or quote a reading in a support request has to retype it, which is slow and easy to get wrong.

Double-clicking an ATA name, value or decoded value cell, or an NVMe name cell, should put exactly the text it shows on the clipboard. The copied text should dim for a moment as confirmation. An empty cell should leave the clipboard alone, and a clipboard that cannot be written must not bring the application down.

The cells involved here are plain display elements. The flagged value cell binds its text to Value, the decoded value cell binds its text through AtaSmartConverters.DecodedValue, and the name cell adds a text bound to whatever name binding it is given. Each is then handed back from its template with no input handling on the text. Nothing in these lines lets a user take the content anywhere else.

That matters because SMART readings are things people quote. An attribute name goes into a search box, and a decoded reading goes into a message to whoever looks after the machine. A number copied by eye from a dense table is easily wrong by a digit, and the page already holds the exact string.

I choose a double tap as the trigger. A context menu is the more conventional answer, but it needs a caption, and a caption needs localised text that this file does not own. A keyboard shortcut needs cells that take focus, which would alter tab order through the table. A double tap needs neither, and it works the same way in every cell.

What gets copied is the text of the cell that was tapped, not a composed line with name and reading together. A composed line is tempting, but the name cell is shared by ATA and NVMe attributes and only receives a warning binding and a name binding, so it has no reading to add. Copying what is shown gives one rule that holds for all the cells and is easy to predict.

The handler reads TextBlock.TextProperty from the control when the tap happens instead of capturing a string when the cell is built. The bindings fill that property after construction and can change it later, so a captured value would be empty or stale. Reading the property also means the decoded cell yields the converter's output, and I do not have to run the converter a second time.

Take a decoded cell whose converter produces 34 °C. Under the present lines a double click on it leaves the clipboard holding whatever it held before, say an old file path. With the handler attached, content is "34 °C", that string replaces the path, and the cell's text fades to an opacity of 0.4 for 250 milliseconds before returning to normal.

Now take a flagged value cell whose bound text is empty. Today nothing happens, and nothing should happen afterwards either. The IsNullOrWhiteSpace check returns before the clipboard is touched, so the old file path survives. Without that check, a stray double click on a blank cell would quietly destroy something the user still wanted, which is worse than having no copy at all.

The name cell needs slightly different wiring, because it is a panel with more than the text inside it. I attach the handler to the panel and pass the text separately, so a double tap on the warning icon copies the name too. For the value cells the tapped control and the text are the same object, which is why the helper takes two parameters and those callers pass text twice.

Writing to the clipboard can fail. Another process can hold it open, and on some platforms the write then throws. The event handler is an async lambda with no caller to observe its exception, so an escaping one would probably end the process. TryCopyAsync therefore turns any exception into false. Catching broadly is justified here, since the exception types differ by platform and the response is the same for all of them. If there is no top level or no clipboard, the handler simply returns.

Copying is invisible, so some confirmation is needed. Adding a style class would depend on a matching style in the markup, and until one existed the class would do nothing. I dim the text directly instead, and only after a successful write, so a missing dim tells the user the copy did not go through. In the name cell only the text dims and the icon keeps its look, because the icon is not part of what was copied.

The dimming must not leave a trace on the control. Assigning Opacity and later assigning 1 back would pin a local value and override any style that sets it. Setting it at BindingPriority.Animation returns a disposable, and disposing that gives the property back to whatever determined it before. Two quick copies of the same cell overlap harmlessly, since each one removes only its own value. The delay resumes on the UI thread because I leave the awaits on the captured context.

The public surface stays put. The view's constructor stores the results of these template methods in its resources under fixed keys, and neither the method names nor their return types change. I also do not mark the tap as handled, so an outer control that reacts to double taps still receives it. The NVMe value column is probably declared in markup, since only a name template for that type goes through the shared name cell. It stays as it is, and the task asks only for NVMe names.

A test should host a cell in a headless window and double-tap it. It should pin that a value cell copies its displayed text, that the decoded cell copies the converted text and not the raw value, and that tapping the icon in a name cell copies the name. It should also pin that an empty cell preserves earlier clipboard content, that a clipboard that throws causes no unhandled exception and no dimming, and that opacity is back at its styled value after the delay. The markup should also be checked for a text style that animates opacity, as that would compete with the dimming.

@@ -2,9 +2,11 @@
  * Builds the drive page's data templates in code: a capability list, and the name and value cells
  * for ATA and NVMe SMART attribute rows. Both attribute types share one name cell, which takes the
  * warning-icon binding as a parameter. Resources are looked up with FindResource each time a
- * template builds a control, so changes to those resources apply to new cells.
+ * template builds a control, so changes to those resources apply to new cells. Double-tapping a
+ * SMART cell built here copies the text it shows, and that text dims briefly once the copy succeeds.
  */
 using System;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -12,6 +14,7 @@
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -33,6 +36,16 @@
     /// SVG-style path data, parsed again for each name cell that is built.
     /// </summary>
     private const string WarningIconGeometry = "M12 3L2 21h20L12 3z M12 10v5 M12 18v0.5";
+
+    /// <summary>
+    /// Opacity of a cell's text while it confirms that the text was copied.
+    /// </summary>
+    private const double CopiedTextOpacity = 0.4d;
+
+    /// <summary>
+    /// How long the text stays dimmed after a successful copy.
+    /// </summary>
+    private static readonly TimeSpan CopiedFlashDuration = TimeSpan.FromMilliseconds(250);
 
     // Lists the capabilities of the bound collection using the shared row template.
     private IDataTemplate CreateCapabilityListTemplate() =>
@@ -63,6 +76,7 @@
             // The "warning" class is switched on and off by the attribute's IsWarning flag.
             text.BindClass("warning", new Binding("IsWarning"), null);
             text.Bind(TextBlock.TextProperty, new Binding("Value"));
+            CopyTextOnDoubleTap(text, text);
             return text;
         });
 
@@ -77,6 +91,8 @@
             // converter can use any of its fields.
             text.BindClass("warning", new Binding { Converter = AtaSmartConverters.HasWarning }, null);
             text.Bind(TextBlock.TextProperty, new Binding { Converter = AtaSmartConverters.DecodedValue });
+            // Copies the decoded text as displayed, not the raw value behind it.
+            CopyTextOnDoubleTap(text, text);
             return text;
         });
 
@@ -126,6 +142,56 @@
         text.Bind(TextBlock.TextProperty, name);
         panel.Children.Add(text);
 
+        // The whole panel listens, so double-tapping the warning icon copies the name as well.
+        CopyTextOnDoubleTap(panel, text);
+
         return panel;
     }
+
+    /// <summary>
+    /// Copies the displayed content of <paramref name="text"/> when <paramref name="cell"/> is
+    /// double-tapped. Both are the same control when the cell consists of nothing but its text.
+    /// </summary>
+    private void CopyTextOnDoubleTap(Control cell, Text text)
+    {
+        cell.DoubleTapped += async (_, _) =>
+        {
+            // Read at tap time, so the copy matches what the binding shows at that moment.
+            var content = text.GetValue(TextBlock.TextProperty);
+            // An empty cell must not wipe what the clipboard already holds.
+            if (string.IsNullOrWhiteSpace(content))
+                return;
+
+            if (TopLevel.GetTopLevel(this)?.Clipboard is not { } clipboard)
+                return;
+
+            if (await TryCopyAsync(clipboard, content))
+                await FlashCopiedAsync(text);
+        };
+    }
+
+    private static async Task<bool> TryCopyAsync(IClipboard clipboard, string content)
+    {
+        try
+        {
+            await clipboard.SetTextAsync(content);
+            return true;
+        }
+        catch (Exception)
+        {
+            // Another process can hold the clipboard open. The caller is an event handler, so an
+            // escaping exception would go unhandled; the missing flash shows that nothing was copied.
+            return false;
+        }
+    }
+
+    private static async Task FlashCopiedAsync(Text text)
+    {
+        // Disposing the animation-priority value hands Opacity back to the styles, which assigning
+        // the old number again would not do.
+        using (text.SetValue(Visual.OpacityProperty, CopiedTextOpacity, BindingPriority.Animation))
+        {
+            await Task.Delay(CopiedFlashDuration);
+        }
+    }
 }
